Each battle picks its background and fog colour at random from the scene list, so the same look often comes up twice in a row and a new battle can look just like the last one. A new battle should get a different background from the one before, whenever the list has more than one entry. Callers should be able to switch this off to get the old fully random pick.

ChangeSceneBG runs on every fight-level load from EnterBattle. It caches the background object and the scene list, then draws an index with Random.Range(0, m_SceneBGList.Count). That one entry sets both the background's _FogColor and the CameraFog colour. Nothing remembers which entry the previous battle used. With two entries, the next battle repeats the last background half of the time. With three entries, it repeats it a third of the time. Back-to-back battles then look identical, which undercuts the point of varying the scene at all.

I want to remember the last index and exclude it from the next draw. One way is to re-roll until the result differs from the last index. That loop has no fixed bound and is awkward to reason about. Instead I draw from Count - 1 slots and shift any result at or above the previous index up by one. The previous entry can never come out, and every other entry stays equally likely. The draw still uses the integer Random.Range that excludes its upper bound. The largest raw value is Count - 2, so after the shift the index is at most Count - 1 and the existing comment about staying within the list still holds. Take Count 3 and last index 1. Today the pick can be 0, 1 or 2. Under the new code the raw draw is 0 or 1, which maps to 0 or 2, so index 1 never repeats.

The avoidance applies only when it can work. It needs the option to be on, more than one entry in the list, and a remembered index that is still inside the list's bounds. The list is cached after the first load, so the bound check should normally pass, but it costs nothing and keeps things safe if the list ever changes. With a single entry, or on the very first battle when the remembered index is still -1, the code falls back to the plain full-range draw. So a one-entry list still always yields index 0, exactly as today. The chosen index is recorded on every draw, even when the option is off, so turning it on later takes effect from the next battle.

I expose this as a public bool property, AvoidRepeatSceneBG, written in the file's existing explicit getter and setter style. It defaults to true, because consecutive repeats are the weakness being addressed. Anyone who wants the old behaviour can set it to false. No existing caller touches ChangeSceneBG or the scene list, so their results do not change. The only difference anyone would notice is which background appears, and that was random anyway.

A test should load several fight levels in a row with a list of two or more entries. It should check that the chosen index never equals the previous one while the option is on. It should check that repeats become possible once the option is off. It should also check that a one-entry list keeps returning index 0 without error.

@@ -89,6 +89,26 @@
         }
 
         private GameObject m_SceneBG;
+        /// <summary>
+        /// Index into m_SceneBGList used by the last battle, or -1 before the first one.
+        /// </summary>
+        private int m_LastSceneBGIndex = -1;
+        private bool m_bAvoidRepeatSceneBG = true;
+        /// <summary>
+        /// When true, a battle never reuses the background of the battle before it, as long as
+        /// the scene list holds more than one entry.
+        /// </summary>
+        public bool AvoidRepeatSceneBG
+        {
+            get
+            {
+                return m_bAvoidRepeatSceneBG;
+            }
+            set
+            {
+                m_bAvoidRepeatSceneBG = value;
+            }
+        }
         private GameObject m_Treasure = null;
 
         private MoveTool m_Move;
@@ -504,7 +524,23 @@
             {
                 // Integer Random.Range excludes the upper bound, so the index stays within the
                 // list. The same entry colours both the background and the camera fog.
-                int i = Random.Range(0, m_SceneBGList.Count);
+                int i;
+                if (m_bAvoidRepeatSceneBG && m_SceneBGList.Count > 1
+                    && m_LastSceneBGIndex >= 0 && m_LastSceneBGIndex < m_SceneBGList.Count)
+                {
+                    // Draw from the other Count - 1 entries and step over the previous one, so
+                    // each remaining entry stays equally likely.
+                    i = Random.Range(0, m_SceneBGList.Count - 1);
+                    if (i >= m_LastSceneBGIndex)
+                    {
+                        ++i;
+                    }
+                }
+                else
+                {
+                    i = Random.Range(0, m_SceneBGList.Count);
+                }
+                m_LastSceneBGIndex = i;
                 // Renderer.material creates a per-renderer copy, so the shared material asset is
                 // not changed.
                 m_SceneBG.GetComponent<MeshRenderer>().material.SetColor("_FogColor", m_SceneBGList[i].BGColor);
